The discover feed pages back in time from the last post it shows, but the global feed policy drops posts before they are shown. When every post in a page is dropped, the next page asks for the same stretch of time again, so the grid can stall and never reach older posts. Paging should always move past dropped posts. A page should come back empty only after a bounded search finds nothing to show. The callback that callers pass for the initial load is also never called. It should fire once, when the first page fetch finishes, even if that page has no posts.

FetchPageAsync takes its starting time from lastKnownItem?.CreatedAt, falling back to DateTime.UtcNow, and sends that as From. The posts that come back go through GlobalFeedSubscribedUserPostPolicy, and only filteredItems goes into the PrefetchResult. The caller can therefore only know about posts that survive the policy. The position in the server's timeline is derived from what is shown, and these are two different things as soon as the policy rejects a post.

Suppose the first request returns posts created at 12:00, 11:50 and 11:40, and the policy rejects all three. The present code returns an empty result with pageIndex + 1. On the next call lastKnownItem is probably still null, because nothing was added to the collection, so From is the current time again and the same three posts come back. The page index grows while the position in time stays where it was. The same happens deeper in the feed, where lastKnownItem stays on the last post that was shown.

A milder form appears when only the tail of a page is rejected. If 12:00 is accepted but 11:50 and 11:40 are not, the next request uses 12:00 as From. The two rejected posts are fetched a second time and take up room within Limit. With the new code the next request uses 11:40, because that is the last post the server sent. When the last post sent is also the last one accepted, both versions send the same From, so an ordinary page behaves as before.

The cursor has to come from the unfiltered response, so I move the single request into FetchBatchAsync, which returns both the last post sent and the visible posts. The request parameters and the policy call stay exactly as they are. I keep the cursor as a Post and not as a time, since the existing fallback expression then works unchanged: a null cursor still means the current UTC time. A null LastSent means that the server sent nothing, which is the condition that returns null today.

Remembering the cursor alone would stop the repetition, but a fully rejected batch would still give an empty page. Whether the base collection asks for another page after an empty one is something I would have to check, and a grid with no new cells may have nothing to scroll that would trigger it. For that reason FetchPageAsync keeps requesting older batches until one has a visible post. In the example above, the first page goes on to a second request with From at 11:40 instead of returning empty.

That loop needs a limit, because a long run of rejected posts would otherwise hold up one page indefinitely. MaxRequestsPerPage is 5, so a page costs at most five requests, and a page whose first batch has a visible post still costs one. If all five batches are rejected, the result is empty with pageIndex + 1, as an empty page is today, but the next page continues from the fifth batch. The limit also covers the case where the server treats From as inclusive and keeps returning the same rejected post. I do not try to fill a page up to PageSize by joining batches, since that could hand the collection more posts than it expects.

The remembered cursor must not leak into a reload. I store it together with the page index it belongs to, and use it only when pageIndex equals _resumePageIndex. A reload probably starts again at the first index, which does not match, so lastKnownItem decides as it does now. Clearing the state from a reset hook would be the alternative, but I would have to rely on the base class offering one. If the index is ever something unexpected, the code falls back to the present rule. The nullable index also means that a new provider never matches by accident.

The fields are written only after the loop finishes. If a request throws, the exception propagates as before, the old cursor stays in place, and a retry of the same index starts from the same post. The same is true when the server runs out of posts and the method returns null.

The constructor stores _onInitialLoadComplete, yet FetchPageAsync finishes without invoking it, so an owner waiting for it waits forever. ReportInitialLoadComplete calls it on both normal exits, including the one that returns null, since an empty feed has also finished loading. It clears the field first, so later pages and reloads do not call it again. The callback runs just before the result is returned, so the new posts are probably not in Items at that moment. An owner should treat it as the end of the fetch and not read the collection from it. A failed request does not report completion.

A test should pin down the From values with a faked feed. One rejected batch followed by an accepted one should give a single page with the accepted posts, and the second From should equal the CreatedAt of the last rejected post. Five rejected batches should give an empty result that is not null, and the next index should continue from the fifth batch. A rejected tail should not be requested again, and going back to the first index with a null lastKnownItem should start from the current time. The callback should be counted once across several pages, and once when the very first response is empty.

@@ -1,6 +1,6 @@
 /*
  * Pages the feed's discover category into a grid of post cells, walking back in time from the last
- * loaded post, and binds each cell's post, handlers, age text and media.
+ * post the server sent, and binds each cell's post, handlers, age text and media.
  */
 using System;
 using UnityEngine.UIElements;
@@ -15,6 +15,12 @@
 		private Action<Post> _onCellClick;
 		private Action _onInitialLoadComplete;
 
+		private const int MaxRequestsPerPage = 5;
+
+		// The last post the server sent, shown or not, and the page that continues from it.
+		private Post _resumePost;
+		private int? _resumePageIndex;
+
 		public FeedDiscoverProvider(Action<Post> onCellClick, Action onInitialLoadComplete)
 		{
 			_onCellClick = onCellClick;
@@ -23,9 +29,37 @@
 
 		public override async Task<PrefetchResult<Post>?> FetchPageAsync(int pageIndex, Post lastKnownItem)
 		{
-			// The first page starts from the current UTC time; later pages continue from the last
-			// known post's CreatedAt.
-			var from = lastKnownItem?.CreatedAt ?? DateTime.UtcNow;
+			// The page after the previous one continues from the last post sent, which the policy may
+			// have dropped. Any other page, such as a reload, continues from the last known post.
+			var cursor = pageIndex == _resumePageIndex ? _resumePost : lastKnownItem;
+			var visiblePosts = Array.Empty<Post>();
+
+			// Requests older batches until one has a post to show. If all of them are filtered down
+			// to zero posts, the result is empty and the next page continues further back.
+			for (var request = 0; request < MaxRequestsPerPage && visiblePosts.Length == 0; request++)
+			{
+				var batch = await FetchBatchAsync(cursor);
+				if (batch.LastSent == null)
+				{
+					ReportInitialLoadComplete();
+					return null;
+				}
+
+				cursor = batch.LastSent;
+				visiblePosts = batch.Visible;
+			}
+
+			_resumePost = cursor;
+			_resumePageIndex = pageIndex + 1;
+			ReportInitialLoadComplete();
+
+			return new PrefetchResult<Post>(visiblePosts, pageIndex + 1);
+		}
+
+		private async Task<(Post LastSent, Post[] Visible)> FetchBatchAsync(Post cursor)
+		{
+			// Without a cursor the batch starts from the current UTC time.
+			var from = cursor?.CreatedAt ?? DateTime.UtcNow;
 			var newItems = await Network.Feed.GetPostsAsync(new PostQueryParams { Categories = new[] { "discover" }, From = from, Limit = PageSize });
 			// Drops posts whose author's membership the global feed policy rejects; posts that are
 			// not a UserPost pass a null author id.
@@ -33,14 +67,9 @@
 				MembershipDefinition.GlobalFeedSubscribedUserPostPolicy.CanPost(Game.Instance.MembershipManager.GetMembershipForUser((p as UserPost)?.Author?.Id)))
 			.ToArray();
 
-			// Null is returned only when the server sends nothing; a page filtered down to zero
-			// posts still returns an empty result and advances pageIndex.
-			if(newItems.Length == 0)
-			{
-				return null;
-			}
-
-			return new PrefetchResult<Post>(filteredItems, pageIndex + 1);
+			// The last post sent is returned even if it was dropped; it is null only when the
+			// server sends nothing.
+			return (newItems.LastOrDefault(), filteredItems);
 		}
 
 		public override void BindCell(UIView cell, int index)
@@ -76,6 +105,14 @@
 			cell.userData = UIMediaHelper.MakeAssetProvider(postCell.AssetContainer, post.Media);
 		}
 
+		// Reports the end of the first page fetch once; later pages and reloads stay silent.
+		private void ReportInitialLoadComplete()
+		{
+			var onComplete = _onInitialLoadComplete;
+			_onInitialLoadComplete = null;
+			onComplete?.Invoke();
+		}
+
 		protected override UIView AsyncCellForIndex(int index) => null;
 
 		protected override bool IsLastCell(int index)
